Make search progress honest and the counting pass cancellable. Today the total counts only problems the availability check accepts, while every problem read advances the percentage, so the bar can sit at 100 with much of the data still unread. Counting also ignores cancellation and reads every source to the end. Progress should advance only for accepted problems. Cancelling should stop counting promptly without storing a partial count, and a cancelled run should never finish with a 100% report. Every problem must still be returned, in the same order and with the same source attributes.

The class makes two passes over the same sources. SetProblemCount walks every source and counts the problem elements that SearchEngineTool.IsAvailableProblem accepts, and GetEnumerator walks them again to hand the elements out. The first pass supplies the denominator of the progress percentage and the second supplies the numerator, so the two have to agree on what they count.

They do not agree. The numerator is incremented for every problem element the enumeration meets, accepted or not. The comment beside it admits as much: count can pass problemCount, and Math.Min holds the value at 100. The clamp keeps the number legal but not meaningful, because once the numerator has overtaken the denominator every later report says 100 whatever is left to read.

A small case shows it. Take four problems, of which the first two are rejected and the last two accepted, so SetProblemCount stores 2. Under the present lines the computed percentages are 50 for the first problem, 100 for the second, then 150 and 200, both clamped to 100. Half the data is unread when the value first reaches 100. If only accepted problems advance the numerator, the two rejected ones leave it alone, the third problem gives 50 and the fourth gives 100.

The second weakness is cancellation. GetEnumerator looks at CancellationPending on every node, but the loop in SetProblemCount never looks at the worker at all. Counting parses each problem into an XElement and runs the availability test on it, so on large sources it is probably a noticeable part of the whole run. A user who cancels during that time waits for all of it, even though the result is of no further use.

Both faults have the same root: two hand-written copies of one traversal that have drifted apart. I could add a cancellation check to the counting loop and an availability test to the enumerating one, and that would be the smallest repair. It would also leave two nested reader loops to keep in step, which is how one of them came to lack the check. I prefer a single private iterator, ReadProblems, that owns opening the sources, stepping the reader and watching for cancellation, with both passes consuming it.

What the iterator yields needs some care. The enumeration stamps idxbasepath and udb from the source element onto each problem, whereas the counting pass tests the problem before anything is stamped on it. I do not know that IsAvailableProblem ignores those attributes, so I should not assume it. The iterator therefore returns the untouched problem paired with its source element, and a KeyValuePair is enough for that. GetEnumerator tests the problem first and stamps it afterwards, so both passes put the same question to the same content, and the stored count keeps its present meaning for an uncancelled run.

Another way out would be to count every problem in SetProblemCount, so that the denominator matches the present numerator. That is simpler, but ProblemCount is public and currently means the number of accepted problems; other code probably shows it or relies on it. Filtering the enumeration itself is wrong as well, since consumers receive rejected problems today and must go on doing so. Only the progress arithmetic should learn about availability.

The price is a second call to IsAvailableProblem for each problem during enumeration. I keep it behind the existing conditions, a non-null worker and a positive count, so an enumeration that reports nothing pays nothing. ProblemDictionary and ProblemTable both construct the source with a null worker and stay on that cheap path; the factory is the one that passes a worker through. Whether the test is free of side effects should still be checked, though a predicate with that name probably is.

When cancellation stops the iterator, the consumer only sees the sequence end, which looks just like having read everything. Each pass therefore has to consult CancellationPending again afterwards. SetProblemCount returns without assigning the field, which preserves the rule already stated there that a partial count is never stored. On a first call ProblemCount thus stays 0. If enumeration is started anyway, the flag is still set, so the first node check ends it with no elements and no reports.

The closing 100% report needs the same check. At present a cancelled enumeration leaves the method through yield break and never reaches it; with the traversal in its own iterator, control does come back to the caller, so the condition has to include the absence of a pending cancellation. This shifts one narrow case: if cancellation arrives after the last node check, today's code still sends the closing report and the new code does not. Similarly, a count that completes just as cancellation arrives is discarded. Both seem right for a run the user has abandoned.

Reports also become less frequent where many problems are rejected. The interval is derived from problemCount, yet reportProcessCount currently advances for every element. If the interval came out as 10 for a count of 200, a data set of 400 problems would produce 40 periodic reports today and 20 afterwards, which is what the interval seems intended to give. A long run of rejected problems will produce no report at all, and that is accurate, since no counted work is being completed. The percentage is also computed after the element has been parsed instead of just before, because the test needs the element; if an element is malformed, the report that might have preceded the exception no longer appears.

Math.Min stays. The sources are opened afresh for the second pass, so a file that grows in between could still hold more accepted problems than were counted. The ordinary arithmetic is untouched: the fiftieth accepted problem of 200 still gives 25.0. The null data root keeps its behaviour too: the iterator yields nothing, and because SetProblemCount stores 0 for a null root, the closing report is not sent either.

The attribute handling keeps its results. A missing idxbasepath on the source leaves whatever the problem carries, while a missing udb removes the attribute from the problem, because SetAttributeValue treats null as a removal. That lets the two udb branches collapse into one call with a null-conditional access. Several comments would also become untrue, namely the header, the summary on problemCount, and the remarks about the null check and about cancellation, so they have to follow the code.

Tests should pin the four-problem case with a worker that reports progress, asserting that no percentage is produced for the rejected problems while all four elements come back in order. A second should request cancellation while a count is under way and assert that ProblemCount keeps its former value. A third should cancel in the middle of enumeration and assert that no closing 100 arrives. A last one should enumerate with a null worker and check idxbasepath and udb with the source attributes both present and absent.

@@ -4,8 +4,9 @@
  * source fully and counts the problems that SearchEngineTool.IsAvailableProblem accepts, and that
  * count drives the progress percentages. GetEnumerator then reads the sources again lazily. It
  * yields every problem element, without the availability filter, tagged with its source's
- * idxbasepath and udb values. While enumerating it reports progress on the BackgroundWorker and
- * stops early when cancellation is pending.
+ * idxbasepath and udb values. While enumerating it reports progress on the BackgroundWorker, and
+ * only the accepted problems move that progress. Both passes go through ReadProblems and stop
+ * early when cancellation is pending; a count that was stopped is not kept.
  */
 #region using
 
@@ -27,8 +28,8 @@
         private BackgroundWorker worker;
         private XElement data;
         /// <summary>
-        /// Stays zero until SetProblemCount runs, and zero turns off all progress reporting during
-        /// enumeration.
+        /// Stays zero until SetProblemCount runs to its end, and zero turns off all progress
+        /// reporting during enumeration.
         /// </summary>
         private int problemCount;
 
@@ -50,28 +51,13 @@
             }
             else
             {
-                foreach (var element in this.data.Elements())
-                {
-                    // Each source's reader is disposed before the next source is opened.
-                    using (var dataSourceXmlReader = new SearchDataSourceXmlReader(element))
-                    {
-                        var reader = dataSourceXmlReader.Reader;
-                        if (reader != null)
-                        {
-                            reader.MoveToContent();
-                            // ReadFrom already moves past a problem, so only other nodes are Read.
-                            while (!reader.EOF)
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("problem"))
-                                {
-                                    if (XNode.ReadFrom(reader) is XElement problem &&
-                                        SearchEngineTool.IsAvailableProblem(problem))
-                                        ++availableCount;
-                                }
-                                else
-                                    reader.Read();
-                        }
-                    }
-                }
+                foreach (var entry in this.ReadProblems())
+                    if (SearchEngineTool.IsAvailableProblem(entry.Value))
+                        ++availableCount;
+
+                // A count cut short by cancellation is dropped, and the former value stays.
+                if (this.worker != null && this.worker.CancellationPending)
+                    return;
 
                 // The field is only assigned after all sources are scanned, so a partial count is
                 // never stored.
@@ -82,10 +68,54 @@
         public IEnumerator<XElement> GetEnumerator()
         {
             var count = 0;
-            // The interval is computed before the null check, from whatever count SetProblemCount
-            // left.
+            // The interval is computed before any source is opened, from whatever count
+            // SetProblemCount left.
             var reportProcessInterval = SearchEngineTool.GetReportProcessInterval(this.problemCount);
             var reportProcessCount = 0;
+            foreach (var entry in this.ReadProblems())
+            {
+                var problem = entry.Value;
+                // Only problems that SetProblemCount accepts move the progress. They are tested
+                // before the source's attributes are set, just as they are when counted.
+                if (this.worker != null && this.problemCount > 0 &&
+                    SearchEngineTool.IsAvailableProblem(problem))
+                {
+                    // For example, the 50th accepted problem of 200 gives 25.0. A source can grow
+                    // between the two passes, and Math.Min keeps the value at 100 then.
+                    var percentProgress = Math.Min(100.0 * ++count / this.problemCount, 100.0);
+                    // Progress is reported once per interval accepted problems, and
+                    // Thread.Sleep(1) briefly yields the thread after each report.
+                    if (++reportProcessCount >= reportProcessInterval)
+                    {
+                        this.worker.ReportProgress((int)percentProgress, percentProgress);
+                        reportProcessCount = 0;
+                        Thread.Sleep(1);
+                    }
+                }
+
+                var idxBasePathAttr = entry.Key.Attribute("idxbasepath");
+                if (idxBasePathAttr != null)
+                    problem.SetAttributeValue("idxbasepath", idxBasePathAttr.Value);
+                // Without a udb on the source, the null value removes the problem's own udb.
+                problem.SetAttributeValue("udb", entry.Key.Attribute("udb")?.Value);
+                yield return problem;
+            }
+
+            // The closing 100% report is sent only after all sources are read, and only when a
+            // worker exists, no cancellation is pending and the count is positive.
+            if (this.worker != null && !this.worker.CancellationPending && this.problemCount > 0)
+            {
+                this.worker.ReportProgress(100, 100.0);
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Lazily reads every problem of every source, in order. The key is the source element and
+        /// the value is the problem as it was read, without the source's attributes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<XElement, XElement>> ReadProblems()
+        {
             if (this.data == null)
                 yield break;
             foreach (var element in this.data.Elements())
@@ -97,56 +127,22 @@
                         reader.MoveToContent();
                         while (!reader.EOF)
                         {
-                            // Cancellation is checked on every node; the enumeration then just
-                            // ends, without the final 100% report.
+                            // Cancellation is checked on every node; the reading then just ends,
+                            // so callers check CancellationPending again after their loop.
                             if (this.worker != null && this.worker.CancellationPending)
                                 yield break;
                             if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("problem"))
                             {
-                                if (this.worker != null && this.problemCount > 0)
-                                {
-                                    // For example, the 50th problem of 200 gives 25.0. Enumeration
-                                    // also yields problems IsAvailableProblem rejected, so count
-                                    // can pass problemCount, and Math.Min keeps the value at 100.
-                                    var percentProgress =
-                                        Math.Min(100.0 * ++count / this.problemCount,
-                                            100.0);
-                                    // Progress is reported once per interval problems, and
-                                    // Thread.Sleep(1) briefly yields the thread after each report.
-                                    if (++reportProcessCount >= reportProcessInterval)
-                                    {
-                                        this.worker.ReportProgress((int)percentProgress, percentProgress);
-                                        reportProcessCount = 0;
-                                        Thread.Sleep(1);
-                                    }
-                                }
-
                                 // ReadFrom moves the reader past the element, so the loop goes on
                                 // from the node after this problem without a Read.
                                 var problemNode = XNode.ReadFrom(reader) as XElement;
-                                var idxBasePathAttr = element.Attribute("idxbasepath");
-                                if (idxBasePathAttr != null)
-                                    problemNode.SetAttributeValue("idxbasepath", idxBasePathAttr.Value);
-                                var udbAttr = element.Attribute("udb");
-                                if (udbAttr != null)
-                                    problemNode.SetAttributeValue("udb", udbAttr.Value);
-                                else
-                                    problemNode.SetAttributeValue("udb", null);
-                                yield return problemNode;
+                                yield return new KeyValuePair<XElement, XElement>(element, problemNode);
                             }
                             else
                                 reader.Read();
                         }
                     }
                 }
-
-            // The closing 100% report is sent only after all sources are read, and only when a
-            // worker exists and the count is positive.
-            if (this.worker != null && this.problemCount > 0)
-            {
-                this.worker.ReportProgress(100, 100.0);
-                Thread.Sleep(1);
-            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
